When a remote client is registered, the QR code can only carry the last known public IP and external port. If either is unknown, the code silently contains just the app key and token, and a user whose device should connect through a local address or another port has no way to say so. Let the user optionally enter a host and a port, correct them after the token is issued without registering the device again, and see whether the code includes an address. Mistyped values should be explained. Blank fields must behave as they do today.

The QR payload is assembled in BuildQrBitmap, and its host and port come solely from the parent: LastKnownPublicIp falls back to an empty string and LastKnownExternalPort to 0. If the port is positive and the host is non-empty, the link carries both. Otherwise it carries only the app key and the token. The dialog has no input into that choice and no state that records which of the two links was drawn.

That hurts in two situations. With no known public address, the user scans a code that looks complete but gives the device nowhere to connect. With a known public address that is the wrong one for this device, for instance because it stays on the local network or sits behind a different forwarded port, the code is confidently wrong. And since CanRegister turns false once TokenGenerated is true, the dialog offers no second attempt at the code for the token it has just issued.

So I want two optional inputs, HostOverride and PortOverride, both starting blank. Blank means the parent's value applies, which keeps the present result for anyone who ignores them. I considered prefilling them from the parent in the constructor, but that would freeze whatever was known when the dialog opened. The present code reads the parent only after the request returns, and an address that turns up in the meantime should still be used.

The fields are independent. A typed host with a blank port combines with the last known external port, and the reverse works too. That matches the likely case where only one half is wrong. If a host is typed and no port is known anywhere, the port is still 0 and the short link is drawn. I don't want to invent a default port there, so QrHasAddress exposes the outcome and the dialog can tell the user that the address is missing.

Take a parent with no public IP and no external port, and a user who wants the bare machine name desktop with port 8443. Under the present lines host is empty and port is 0, so the payload is the short form with app key and token only, whatever the user intends. With the overrides filled in, host becomes desktop and port becomes 8443, the condition holds, and the payload is the full form with host=desktop and port=8443 ahead of the app key and token. QrHasAddress is then true.

Correcting the address after registration needs its own command. UpdateQrCode reads the fields again and redraws the code from PlainToken, which the view model still holds, so no second RegisterRemoteClientCommand goes out. It is executable only while TokenGenerated is true, and that property therefore has to notify the new command, or a bound button would stay disabled after a successful registration. Running it with both fields blank is useful as well, because it picks up a public address that has become known since.

I prefer an explicit command to redrawing on every keystroke. A half-typed port such as 84 is a perfectly valid port, so live updates would show scannable codes for addresses that nobody meant. An explicit step also gives the validation message a sensible moment to appear instead of flashing while the user is still typing.

Typed text needs checking because it goes straight into a query string. Uri.CheckHostName already separates DNS names and IP addresses from anything with a scheme, path, port suffix or ampersand, so I lean on it instead of writing a pattern. I additionally refuse a percent sign. An IPv6 zone index would get past the host check, but it only means something on the machine that uses it, and a raw percent sign would garble the link.

The port is parsed as an unsigned 16-bit number with NumberStyles.None and the invariant culture, and zero is refused. After trimming, 8443 passes, while 0, 70000, -1 and 8,443 each produce the port message. Refusing zero matters because the payload condition treats it as unknown: accepting it would silently drop the address the user had just tried to set.

In RegisterAsync the check belongs before Send. If it came afterwards, a typo would surface only once the device had been registered and its token issued. The early return sits inside the existing try, so the finally block still resets IsBusy. The values read at that point are carried across the await, which means an edit made while the request runs cannot leave the fresh token without a code. Such an edit simply waits for UpdateQrCode. The blanks, by contrast, are filled from the parent after the request, as now.

Messages go into a separate AddressError rather than ErrorMessage. ErrorMessage carries the description of a failed registration, and an address problem can also come up after registration has succeeded, where reporting it as a registration failure would mislead. Each read clears AddressError first, so correcting the field and trying again removes the old message. When UpdateQrCode meets a bad value it leaves the existing bitmap and QrHasAddress alone, so the last good code stays usable.

Redrawing also means a bitmap can now be replaced, which the present flow does not do after a successful registration. Bitmap holds native image memory, so I dispose the previous one, but only after the property points at its successor, so that bindings have moved on first. The payload now belongs to ShowQrCode, and BuildQrBitmap is left with rendering whatever text it is given. The two link formats stay exactly as they are, because the client app probably parses them. The dialog's markup has to bind the two inputs, the message, the flag and the command before users benefit, and that still has to be done there.

Tests should pin down that blank fields give the same payload as before for known and unknown parent values, that each typed half overrides only its own part, and that an invalid host or port sets AddressError without anything reaching the sender. After a successful registration, running the update command should change the bitmap and the flag while the sender has still been called only once. It is also worth asserting that the command cannot execute before a token exists, and that whitespace around a valid port or host is tolerated.

@@ -3,8 +3,11 @@
  * register command sends a RegisterRemoteClientCommand through the sender. On success, the
  * returned plain token is shown along with a QR code image of it. The parent settings view model
  * supplies the app key, last known public IP and external port for the QR payload, and also closes
- * the dialog. Once a token has been generated, registering again is disabled.
+ * the dialog. The user may type a different host or port for the QR code, before or after
+ * registering. Once a token has been generated, registering again is disabled.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Media.Imaging;
@@ -40,14 +43,31 @@
 
     // Set after successful registration
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateQrCodeCommand))]
     public partial bool TokenGenerated { get; set; }
 
     [ObservableProperty]
     public partial string PlainToken { get; set; } = string.Empty;
 
-    // QR code bitmap generated after token is shown
+    // QR code bitmap generated after token is shown, and again when the address is updated
     [ObservableProperty]
     public partial Bitmap? QrCodeBitmap { get; set; }
+
+    // Host to put in the QR code; blank uses the last known public IP
+    [ObservableProperty]
+    public partial string HostOverride { get; set; } = string.Empty;
+
+    // Port to put in the QR code; blank uses the last known external port
+    [ObservableProperty]
+    public partial string PortOverride { get; set; } = string.Empty;
+
+    // Explains why the typed host or port cannot be used
+    [ObservableProperty]
+    public partial string? AddressError { get; set; }
+
+    // False when the shown QR code carries only the app key and token
+    [ObservableProperty]
+    public partial bool QrHasAddress { get; set; }
 
     public RegisterClientDialogViewModel(Synaptrix.ISender sender, RemoteAccessSettingsViewModel parent)
     {
@@ -66,6 +86,10 @@
         ErrorMessage = null;
         try
         {
+            // Checked before sending, so a mistyped address never registers a device.
+            if (!TryReadTypedAddress(out var typedHost, out var typedPort))
+                return;
+
             // The name is trimmed first, so "  Phone " is registered as "Phone".
             var result = await _sender.Send(new RegisterRemoteClientCommand(DeviceName.Trim()));
 
@@ -76,7 +100,7 @@
             }
 
             PlainToken = result.Value.PlainToken;
-            QrCodeBitmap = BuildQrBitmap(result.Value.PlainToken);
+            ShowQrCode(typedHost, typedPort);
             TokenGenerated = true;
         }
         finally
@@ -94,21 +118,79 @@
     [RelayCommand]
     private void Close() => _parent.CloseRegisterDialog();
 
-    // Builds a QR code bitmap embedding host + port + appKey + token as a deep link
+    /// <summary>
+    /// Redraws the QR code for the token already issued, using the current host and port fields.
+    /// An unusable value leaves the shown code as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(TokenGenerated))]
+    private void UpdateQrCode()
+    {
+        if (TryReadTypedAddress(out var typedHost, out var typedPort))
+            ShowQrCode(typedHost, typedPort);
+    }
+
+    /// <summary>
+    /// A blank field yields null, so the parent's last known value applies; a value that cannot be
+    /// used sets AddressError and returns false.
+    /// </summary>
+    private bool TryReadTypedAddress(out string? host, out int? port)
+    {
+        host = null;
+        port = null;
+        AddressError = null;
+
+        if (!string.IsNullOrWhiteSpace(HostOverride))
+        {
+            host = HostOverride.Trim();
+            // An IPv6 zone index (after '%') has no meaning on another device.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown || host.Contains('%'))
+            {
+                AddressError = "Enter only a host name or IP address.";
+                return false;
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(PortOverride))
+        {
+            if (!ushort.TryParse(PortOverride.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                || parsed == 0)
+            {
+                AddressError = "Enter a port between 1 and 65535.";
+                return false;
+            }
+
+            port = parsed;
+        }
+
+        return true;
+    }
+
+    // Shows a QR code embedding host + port + appKey + token as a deep link
     // using the lorrenix:// URL scheme.
-    // Falls back to appKey + token only if host/port are not yet known.
-    private Bitmap BuildQrBitmap(string token)
-    {
-        var host    = _parent.LastKnownPublicIp ?? string.Empty;
-        var port    = _parent.LastKnownExternalPort ?? 0;
+    // Falls back to appKey + token only if host/port are neither typed nor known yet.
+    private void ShowQrCode(string? typedHost, int? typedPort)
+    {
+        var token   = PlainToken;
+        var host    = typedHost ?? _parent.LastKnownPublicIp ?? string.Empty;
+        var port    = typedPort ?? _parent.LastKnownExternalPort ?? 0;
         var appKey  = _parent.AppKeyDisplay ?? string.Empty;
 
         // The full link needs both a positive port and a non-empty host; an unknown port (0) or
         // missing IP gives a link with only the app key and token.
-        var payload = port > 0 && host.Length > 0
+        var hasAddress = port > 0 && host.Length > 0;
+        var payload = hasAddress
             ? $"lorrenix://remote?host={host}&port={port}&appkey={appKey}&token={token}"
             : $"lorrenix://remote?appkey={appKey}&token={token}";
 
+        var previous = QrCodeBitmap;
+        QrCodeBitmap = BuildQrBitmap(payload);
+        QrHasAddress = hasAddress;
+        previous?.Dispose();
+    }
+
+    // Renders the payload text as a QR code bitmap.
+    private static Bitmap BuildQrBitmap(string payload)
+    {
         // Generate QR code — ECC level M
         using var gen      = new QRCodeGenerator();
         using var qrData   = gen.CreateQrCode(payload, QRCodeGenerator.ECCLevel.M);
